On the return inspection page the sound and damaged counts of a row are independent, so each damaged copy has to be entered twice: once as damaged, and again by subtracting it from the sound count by hand. On a long return that is slow and easy to get wrong. Offer a switch on the page, off at the start, that makes a row's sound count follow its damaged count. Switching it on should also settle rows whose sound count is still the full returned quantity, and leave other sound counts alone until their damaged count next changes. With it off, nothing changes.

Each row holds two texts, and the setters of SoundText and DamagedText do the same thing: store the new text and call Changed. Neither looks at the other. The check mark, though, depends on both, since it means that sound plus damaged equals the returned quantity. So a clerk who finds damage has to work out the remainder and type it as well, even though the row already knows Returned and could do the subtraction.

Take a row with 10 returned and a sound text of "10". Typing "3" as damaged leaves sound at 10 today, so the two counts add to 13 and the row loses its check mark until someone types 7. With the switch on, the same keystroke sets sound to 7, the counts add to 10, and the row balances with one entry. With the switch off the setter still stores the text and calls Changed, so the row ends at 13 just as it does now.

I make this a choice on the page and not the plain behaviour of DamagedText. A gap between the counts can be meaningful: copies may really be missing, and someone may want to enter both figures as counted and see the difference. Anything that sets only the damaged text today also keeps its result this way. The workspace builds this page from a session, a warehouse scope and sometimes a return id, and none of that has to change. The switch belongs on the page because it is a way of working through a whole return, and rows already reach the page through _owner.

The damaged text is not always a usable number. TryParse accepts only readable, non-negative values, while the Damaged property turns everything else into zero. If I subtracted Damaged, clearing the box before typing a new figure would push sound back up to the full quantity for a moment. I therefore use TryParse directly and leave sound alone when it fails. The same goes for a damaged count above Returned, where the remainder would be negative. Typing "12" against 10 returned goes through "1", which gives sound 9, and then "12", which leaves sound at 9; the counts add to 21 and the row plainly does not balance.

The order inside the setter matters. Sound has to move before Changed runs, so that the status and the page totals are worked out once from both new counts. Going through the SoundText setter would also be correct, but it would call Changed a second time for one keystroke. Writing the field and raising SoundText keeps it to a single refresh while still telling the view that the box has a new value.

Switching on midway needs a rule too. A row with 10 returned, sound "10" and damaged "3" has most likely only had its damage entered, so it should become 7 straight away. A row with sound "7" and damaged "1" carries a figure somebody chose, and silently making it 9 would hide two missing copies. I compare the sound text with ReturnedText to tell these apart. The second row does follow the next time its damaged count changes, which is what the switch promises. Switching off leaves every count where it is.

I also want the switch to refresh the page only when a row really moves. Recalculate clears the page error and rebuilds the totals, so calling it regardless would wipe a message for no reason, and on a page without rows it would overwrite whatever Summary says. A row that already holds the right remainder does nothing.

Tests should pin the default first: with the switch off, damaged "3" leaves sound at "10". With it on, they should cover 3 of 10 giving 7, an empty or unreadable damaged text and a 12 of 10 leaving sound alone, and the page summary agreeing with the rows after one entry. Two more should switch it on late, once over a 10 and 3 row and once over a 7 and 1 row. The view still needs a check box bound to the switch.

@@ -39,7 +39,17 @@
     public string ReturnedText => Display.AsQuantity(Returned);
 
     public string SoundText { get => _sound; set { if (Set(ref _sound, value ?? "")) Changed(); } }
-    public string DamagedText { get => _damaged; set { if (Set(ref _damaged, value ?? "")) Changed(); } }
+    public string DamagedText
+    {
+        get => _damaged;
+        set
+        {
+            if (!Set(ref _damaged, value ?? "")) return;
+            // Sound moves first, so the status and the totals are worked out from both new counts.
+            if (_owner.SoundFollowsDamaged) FillSound();
+            Changed();
+        }
+    }
 
     /// <summary>
     /// Each keystroke refreshes this row's status and also clears the page error and rebuilds the
@@ -61,6 +71,29 @@
     internal bool IsValid => TryParse(_sound, out _) && TryParse(_damaged, out _);
 
     /// <summary>
+    /// Sets sound to what damaged leaves of the returned quantity and says whether it moved. A
+    /// damaged count that is unreadable, negative or above the returned quantity leaves it alone.
+    /// </summary>
+    bool FillSound()
+    {
+        if (!TryParse(_damaged, out var damaged) || damaged > Returned) return false;
+        var rest = Display.AsQuantity(Returned - damaged);
+        if (rest == _sound) return false;
+        _sound = rest;
+        Raise(nameof(SoundText));
+        return true;
+    }
+
+    /// <summary>
+    /// Called when the page option is switched on. Only a sound count still at the full returned
+    /// quantity is settled; any other was entered on purpose and may record missing copies.
+    /// </summary>
+    internal void StartFollowing()
+    {
+        if (_sound == ReturnedText && FillSound()) Changed();
+    }
+
+    /// <summary>
     /// A check mark means sound plus damaged equals the returned quantity; otherwise the gap goes
     /// to ReceiptText.Short, so returned 10 with sound 7 and damaged 1 passes 2.
     /// </summary>
@@ -72,6 +105,7 @@
 public sealed class WhInspectViewModel : PageViewModel
 {
     readonly ErpSession _s; string? _return; string _note = ""; string _date = ""; string _summary = "";
+    bool _soundFollows;
     public ObservableCollection<InspectLineView> Lines { get; } = new();
 
     public WhInspectViewModel(ErpSession s, string? warehouse = null, string? returnId = null)
@@ -96,6 +130,21 @@
     /// Choosing another return reloads the lines and drops any counts typed for the previous one.
     /// </summary>
     public string? ReturnId { get => _return; set { if (Set(ref _return, value)) Attempt(Load); } }
+
+    /// <summary>
+    /// When on, a damaged count typed into a row also sets that row's sound count to the rest.
+    /// Off at the start, so both counts are entered by hand unless the user asks otherwise.
+    /// </summary>
+    public bool SoundFollowsDamaged
+    {
+        get => _soundFollows;
+        set
+        {
+            if (!Set(ref _soundFollows, value) || !value) return;
+            foreach (var line in Lines) line.StartFollowing();
+        }
+    }
+
     public string Note { get => _note; set => Set(ref _note, value ?? ""); }
     public string DateText { get => _date; set => Set(ref _date, value ?? ""); }
     public string Summary { get => _summary; private set => Set(ref _summary, value); }
